A god mode cheat command is described by two booleans, and one of them means nothing whenever the other is true. A caller can therefore ask for "toggle, and off", and a construction call reads as a bare pair of flags. Let a caller ask for exactly one of three things: turn on, turn off or flip. The existing three-argument constructor must keep working with the same outcome, and the serialized table must keep its fields and their meaning. On a toggle, the ignored enabled flag no longer has to survive packing; it may always be written as true.

The command keeps its request in two private fields, doToggle and godModeEnabled, both starting as true. The comments on them already admit the awkward part: godModeEnabled is used only when doToggle is false. So there are four combinations in memory for three real requests, and two of the four mean the same thing. Nothing in the class says so except prose.

The cost shows up at the constructor. Someone writing a command passes a handle followed by two bare booleans, and a call ending in true, false looks as if it switches god mode off. It doesn't: it flips it, because the ternary in Resolve never looks at the second flag once the first is true. Swapping the two arguments also compiles without complaint and quietly produces a different command. For a debugging tool that is a poor trait, since the person using it is usually trying to pin down some other behaviour and trusts the cheat to do what it says.

What I want is for the in-memory command to hold a single choice with three values. I nest a public enum, GodModeChange, in the class with Toggle, Enable and Disable, and replace both fields with one called change. It starts as Toggle, which is what the current field defaults amount to, so a command built without arguments still asks for a flip. It has to be public because the new constructor takes it, and nesting it keeps a fairly specific name out of the wider namespace.

I considered keeping the two booleans and only putting named creation methods in front of them. That would make calls easier to read, but the contradictory state would still exist inside the object, and Resolve would still need a comment to explain which flag wins. Named arguments at call sites have the same limit and depend on every author remembering them. Since the state is really one choice, I would rather store it as one.

The other tempting route is to carry the choice through the FlatBuffers table as a single enum field too. I don't want that. The table already has a DoToggle and a GodModeEnabled accessor at fixed offsets, and this command is packed through the world command union by type, so other builds or stored commands may well depend on that layout. The two booleans can express all three requests, so the table has no need to change. The conversion belongs at the boundary, where the object is packed and unpacked.

That gives two small private helpers. ChangeFromFlags takes the booleans and returns Toggle if the first is true, otherwise Enable or Disable according to the second. FlagsFromChange goes the other way. Having them side by side makes it easy to check that they agree, and the precedence rule between the flags is then written down in one place. The struct nested in the class can call both, private as they are.

The existing three-argument constructor stays, with the same parameter names and order, because there are probably callers elsewhere that build commands with it. It now passes its flags through ChangeFromFlags and chains to the new two-argument constructor. The assertion on the handle sits in that second constructor, so both routes still check it exactly once. The overloads differ in argument count, so no existing three-argument call can become ambiguous.

For Resolve I move the choice of target into a private GetTargetState. The present ternary reads the combat database only when toggling, and I want to preserve that rather than fetch the current state up front for every command. The method returns the negated current value for Toggle and otherwise whether the change is Enable. The log line and the write into the combat database keep using setTo as they do now.

Take a toggle built with the flags true and false, aimed at an entity whose god mode is on. Under the present lines doToggle is true, so setTo is the negation of true, which is false, and the false in godModeEnabled plays no part. Under the new lines the constructor stores Toggle, GetTargetState reads true and returns false. The same entity with the flags false and true gives setTo true today; the new code stores Enable and returns true without consulting the database.

There is one difference on the packing side, and I accept it knowingly. Today Pack hands over whatever godModeEnabled holds, even on a toggle, so a command made with true and false packs true and false. Once only Toggle is stored, that spare false is gone, and something has to be written in its place. I choose true, because the parameterless command already packs true and true, and that case then stays as it is. Readers that apply the present rule ignore the value on a toggle, so the meaning holds, though the serialized bytes for that combination can differ. Enable packs false and true, and Disable packs false and false, exactly as the equivalent flags do now.

Unpacking needs care with absent fields. Both accessors return false when their offset is zero, so a table carrying neither boolean unpacks today into a command that switches god mode off, even though a fresh command defaults to toggling. ChangeFromFlags turns false and false into Disable, which keeps that result. It would be easy to lose this by assigning change only when a field is present, so UnPackTo always assigns it. The comments beside the accessor and in UnPackTo describe the mismatch in terms of class fields that will no longer exist, so they need rewording to talk about Disable and Toggle.

An enum can hold a number outside its named values if somebody casts one in. Rather than add a failure path for that, I make both conversions treat anything that is neither Toggle nor Enable as off: GetTargetState compares against Enable, and FlagsFromChange sets the enabled flag only for Toggle or Enable. That way an odd value resolves the same way locally as it does after a trip through the buffer. Anyone extending the enum later has to revisit both helpers, which is one more reason to keep them together.

The union code packs this command through the static Pack and casts to the same class, and neither of those signatures moves. The fields being replaced are private, so no outside code can be reading them directly. The remaining thing to update is the comment at the top, which says the nested struct carries all three fields; after this the object has two, while the table still has three.

A test should build each request through both constructors and check the resolved state with god mode initially on and initially off. It should pack and unpack all three and confirm that the request survives, and check that the table accessors report true and true for Toggle, false and true for Enable, and false and false for Disable. I would add the flag pair true and false as its own case, because that is where the normalised value appears, and a table with neither boolean present, which has to resolve to off whatever the current state is.

@@ -1,9 +1,10 @@
 /*
  * Sets or flips one entity's god mode flag, and converts the command to and from a FlatBuffers
- * table with the handle and two booleans. Resolve reads the current flag from the read-only combat
- * database only when toggling. It logs the chosen value and writes it straight into the combat
- * database, adding nothing to worldStateChanges itself. The nested struct carries all three fields
- * through UnPack and Pack.
+ * table with the handle and two booleans. In memory the request is a single GodModeChange, and the
+ * booleans are left to the table and the three-argument constructor. Resolve reads the current flag
+ * from the read-only combat database only when toggling. It logs the chosen value and writes it
+ * straight into the combat database, adding nothing to worldStateChanges itself. UnPack and Pack
+ * translate between the GodModeChange and the two booleans.
  */
 using LansaLix.SharedDataLoader;
 
@@ -11,20 +12,33 @@
   public class WorldCommandCheatGodMode : WorldCommand {
 
     private EntityHandle entityHandle = EntityHandle.InvalidEntity;
+    private GodModeChange change = GodModeChange.Toggle;
+
     /// <summary>
-    /// When true, godModeEnabled is ignored and the current state is inverted.
+    /// What the command does to the entity's god mode flag.
     /// </summary>
-    private bool doToggle = true;
-    /// <summary>
-    /// The target value, used only when doToggle is false.
-    /// </summary>
-    private bool godModeEnabled = true;
+    public enum GodModeChange {
+      /// <summary>
+      /// Inverts the state found when the command resolves.
+      /// </summary>
+      Toggle,
+      Enable,
+      Disable
+    }
 
     public WorldCommandCheatGodMode() { 
     
     }
 
-    public WorldCommandCheatGodMode(EntityHandle setEntHandle, bool setDoToggle, bool setGodModeEnabled) { 
+    /// <summary>
+    /// Takes the request as two flags. setGodModeEnabled is ignored when setDoToggle is true.
+    /// </summary>
+    public WorldCommandCheatGodMode(EntityHandle setEntHandle, bool setDoToggle, bool setGodModeEnabled)
+      : this(setEntHandle, ChangeFromFlags(setDoToggle, setGodModeEnabled)) {
+
+    }
+
+    public WorldCommandCheatGodMode(EntityHandle setEntHandle, GodModeChange setChange) {
 
       Log.Assert(
         LogGroups.Gameplay,
@@ -32,8 +46,7 @@
         "Expected setEntHandle to be valid");
 
       entityHandle = setEntHandle;
-      doToggle = setDoToggle;
-      godModeEnabled = setGodModeEnabled;
+      change = setChange;
 
     }
       
@@ -55,15 +68,42 @@
       AssetLibrary assetLibrary,
       WorldStateChanges worldStateChanges) {
 
-      // With doToggle true and god mode currently off, setTo becomes true. With doToggle false and
-      // godModeEnabled false, setTo is false whatever the current state.
-      bool setTo = doToggle ? !worldState.GetUnitCombatDBRo().GetGodModeEnabled(entityHandle) : godModeEnabled;
+      bool setTo = GetTargetState(worldState);
 
       Log.Info(LogGroups.Gameplay, $"God Mode set to {setTo} for {entityHandle}");
 
       // The write goes directly into the combat database instead of being recorded in
       // worldStateChanges.
       worldState.GetUnitCombatDB().SetGodModeEnabled(entityHandle, setTo);
+    }
+
+    /// <summary>
+    /// The state to write. The current state is read only for a toggle.
+    /// </summary>
+    private bool GetTargetState(WorldState worldState) {
+      if (change == GodModeChange.Toggle) {
+        return !worldState.GetUnitCombatDBRo().GetGodModeEnabled(entityHandle);
+      }
+      return change == GodModeChange.Enable;
+    }
+
+    /// <summary>
+    /// Reads the two table booleans as one request. doToggle wins over godModeEnabled.
+    /// </summary>
+    private static GodModeChange ChangeFromFlags(bool doToggle, bool godModeEnabled) {
+      if (doToggle) {
+        return GodModeChange.Toggle;
+      }
+      return godModeEnabled ? GodModeChange.Enable : GodModeChange.Disable;
+    }
+
+    /// <summary>
+    /// The reverse of ChangeFromFlags. A toggle always gives godModeEnabled as true, which readers
+    /// ignore.
+    /// </summary>
+    private static void FlagsFromChange(GodModeChange change, out bool doToggle, out bool godModeEnabled) {
+      doToggle = change == GodModeChange.Toggle;
+      godModeEnabled = doToggle || change == GodModeChange.Enable;
     }
 
     //----//----CBT: FlatBuffers//----//----
@@ -81,7 +121,8 @@
 
       public EntityHandle.FbEntityHandle? EntityHandle { get { int o = __p.__offset(4); return o != 0 ? (EntityHandle.FbEntityHandle?)(new EntityHandle.FbEntityHandle()).__assign(o + __p.bb_pos, __p.bb) : null; } }
       /// <summary>
-      /// Both booleans read as false when absent, unlike the true defaults of the class fields.
+      /// Both booleans read as false when absent, so a table without them means Disable, unlike the
+      /// Toggle default of the class.
       /// </summary>
       public bool DoToggle { get { int o = __p.__offset(6); return o != 0 && 0!=__p.bb.Get(o + __p.bb_pos); } }
       public bool GodModeEnabled { get { int o = __p.__offset(8); return o != 0 && 0!=__p.bb.Get(o + __p.bb_pos); } }
@@ -117,20 +158,20 @@
       }
       public WorldCommandCheatGodMode UnPackTo(WorldCommandCheatGodMode _o) {
         _o.entityHandle = this.EntityHandle.HasValue ? this.EntityHandle.Value.UnPack() : new EntityHandle();
-        // A command built with the parameterless constructor keeps doToggle true. One unpacked
-        // from a buffer without the field gets false instead.
-        _o.doToggle = this.DoToggle;
-        _o.godModeEnabled = this.GodModeEnabled;
+        // A command built with the parameterless constructor keeps Toggle. One unpacked from a
+        // buffer without either boolean gets Disable instead.
+        _o.change = ChangeFromFlags(this.DoToggle, this.GodModeEnabled);
         return _o;
       }
       public static FlatBuffers.Offset<FbWorldCommandCheatGodMode> Pack(FlatBuffers.FlatBufferBuilder builder, WorldCommandCheatGodMode _o, IFlatBufferContext context) {
         if (_o == null) return default(FlatBuffers.Offset<FbWorldCommandCheatGodMode>);
+        FlagsFromChange(_o.change, out bool doToggle, out bool godModeEnabled);
         return CreateFbWorldCommandCheatGodMode(
           builder,
           context,
           _o.entityHandle,
-          _o.doToggle,
-          _o.godModeEnabled);
+          doToggle,
+          godModeEnabled);
 
       }
 
